The upgrade popup sometimes shows neither stats nor a description. A missing life value is handled in several places that hide the HP row and shift the attack row directly, but only a missing life at the next level is recorded. So when a unit has no life at its current level, or at level 1 while locked, and no attack either, the description logic and the final row cleanup assume life is present. Both rows end up hidden and the description is switched off too. A missing life value or attack should be handled the same way wherever it occurs, so that a unit with neither shows its description.

SetupUI fills two kinds of rows for each definition, an attack row and an HP row, and falls back to the description when both are empty. The flags noneAtt and noneHP are meant to carry that "empty" information to the end of the method. There the description check reads `(noneAtt && noneHP) || isItem`, and HideUselessInfo decides which rows to hide and which to move to the origin.

Today those flags are recorded unevenly. On the attack side, SetupAttackText sets noneAtt whenever no attack key is found, and it also hides CurrentAtk and NextAtk on the spot. On the life side, only one place sets noneHP: the check on the next level's maxLife at a real level. The other two places that find no maxLife simply deactivate CurrentHP and move CurrentAtk to the origin without touching any flag. One is the check on the current level at a real level. The other is the level-1 check in the locked, non-item branch. Their layout looks right, but the rest of the method is never told that life is missing.

This has a concrete effect. Take a locked non-item definition whose level 1 has no maxLife, no upgradeAttribute value, and none of attackDamage, rangeAtkDamage, rangeHeal or damage. The locked branch deactivates CurrentHP and CurrentAtk at its top. The level-1 life check deactivates CurrentHP again and leaves noneHP false. The attribute fallback activates NextAtk, and SetupAttackText immediately deactivates it and sets noneAtt. At the end noneAtt is true and noneHP is false, so the description branch switches desc off. HideUselessInfo then takes its "attack missing, life present" path: it hides CurrentAtk and moves an already inactive CurrentHP to the origin. The popup shows a name, a price and nothing else, even when the definition has a Description attribute.

The same happens at a real level. Suppose a unit at level 2 has no maxLife at level 2 but does have it at level 3, and has no attack at all. CurrentHP is hidden directly and noneHP stays false, because the next level has life. noneAtt becomes true and the description is again suppressed. The current HP row is gone, the attack rows are gone, and there is no text to replace them.

The root cause is that the "no life here" decision is written three times, and only one copy records it. I want a single rule: wherever a level that the popup displays lacks maxLife, set noneHP. Wherever the attack lookup comes up empty, set noneAtt. Leave the hiding and repositioning to HideUselessInfo. That method already has every case needed. A missing attack with life present moves CurrentHP to the origin. Missing life with attack present moves CurrentAtk to the origin. When both are missing, both are hidden. With complete flags, its decisions agree with the description check.

I could instead patch only the description condition, for example by also testing whether CurrentHP is active. That would tie the description to object state that other branches change for unrelated reasons. The locked branch, for instance, deactivates CurrentHP for every locked definition, items included. Patching the condition would also leave HideUselessInfo running its "life present" branch on a row that has no life. Fixing the flags means both consumers read the same truth.

To keep the three life checks from drifting apart again, I will move the test `HasAttribute("maxLife") && GetAttributeValue("maxLife") != null` into one small private helper. The current level, the next level and the locked level-1 check will all call it. Each else branch then only sets noneHP. The comments there will say that HideUselessInfo does the hiding and that the description takes over when attack is missing too. The comment claiming that noneHP depends only on the next level becomes false and has to say that either shown level can set it.

On the attack side, SetupAttackText will only set noneAtt and will no longer hide rows itself. HideUselessInfo will hide both CurrentAtk and NextAtk when noneAtt is set, which matches what SetupAttackText hides today. The final state is the same, just reached later. Nothing between those calls and the end of SetupUI reactivates either row. The only activation, `NextAtk.SetActive(true)` in the locked branch, happens before its SetupAttackText call. The header comment in SetupAttackText, which says both attack rows are hidden there, needs to say that the flag is raised and the hiding happens later.

HideUselessInfo itself becomes simpler and more explicit. It hides the attack rows when noneAtt is set and the HP row when noneHP is set. Then, if exactly one stat is missing, it moves the surviving row to the origin. Items still lose the level panel. For every flag combination this produces the same hiding and positioning as the current if/else chain, with NextAtk now also hidden under noneAtt. Its summary comment and the comment on the flags in the field region get matching wording.

The edge cases follow from the flags. A definition where the current level lacks life but the next level has it now sets noneHP. CurrentHP was hidden for it already, so the only visible difference is that the description appears when attack is also missing. A definition with life at both levels and an attack is untouched: both flags stay false and HideUselessInfo does nothing. A unit that has life but no attack keeps today's layout, with the HP row moved to the origin and the attack rows hidden. Items are unaffected, because the locked life check only runs when `!isItem`, and items already show the description through isItem. Special attack configurations always produce a dps value and never set noneAtt, so they behave as before.

Nothing changes for callers. The two keys the hashtable must carry are still read the same way. The price, currency and warning logic at the end of SetupUI is untouched, and no exceptions are added or removed. The only visible differences are that a description appears where the popup was previously blank, and that the rows are hidden in one place.

A test should cover the two failing combinations. The first is a locked non-item whose level 1 has neither maxLife nor an attack key but whose definition has a Description: desc must be enabled with that text and both stat rows inactive. The second is a unit at a real level that lacks maxLife at that level and has no attack. A third case, a unit with maxLife but no attack, should pin down that CurrentHP stays active at the origin and both attack rows are inactive, so the unchanged layouts are guarded too.

@@ -81,7 +81,9 @@
     private int currentLevel;
     /// <summary>
     /// noneAtt, noneHP and isItem start false, and SetupUI only ever sets them to true; they drive
-    /// the description and HideUselessInfo.
+    /// the description and HideUselessInfo. noneAtt is raised whenever an attack lookup finds
+    /// nothing and noneHP whenever a displayed level lacks maxLife, so that HideUselessInfo is the
+    /// one place that hides and repositions the stat rows.
     /// </summary>
     private bool noneAtt;
 
@@ -201,17 +203,16 @@
                 SetupAttackText(InfoLabel.CurAttribute, def, currentLevel);
             }
 
-            if (CurrentLevelDef.HasAttribute("maxLife") &&
-                CurrentLevelDef.GetAttributeValue("maxLife") != null)
+            if (HasLife(CurrentLevelDef))
             {
                 infoLabels[(int)InfoLabel.CurLife].text = CurrentLevelDef.GetAttributeValue("maxLife");
             }
             else
             {
-                // Without life, the HP row is hidden and the attack row moves to its origin to
-                // take its place.
-                infoTransform[(int)InfoTransfom.CurrentHP].gameObject.SetActive(false);
-                infoTransform[(int)InfoTransfom.CurrentAtk].localPosition = Vector3.zero;
+                // Without life, the HP row has nothing to show; the flag lets HideUselessInfo hide
+                // it and move the attack row to its origin, and lets the description take over
+                // when attack is missing too.
+                noneHP = true;
             }
 
             if (def.AttributeMap[KEY_UPGRADE_ATTRIBUTE] != null &&
@@ -224,14 +225,13 @@
                 SetupAttackText(InfoLabel.NextAttribute, def, currentLevel + 1);
             }
 
-            if (nextLevelDef.HasAttribute("maxLife") &&
-                nextLevelDef.GetAttributeValue("maxLife") != null)
+            if (HasLife(nextLevelDef))
             {
                 infoLabels[(int)InfoLabel.NextLife].text = nextLevelDef.GetAttributeValue("maxLife");
             }
             else
             {
-                // noneHP depends only on the next level missing maxLife.
+                // noneHP is set when either the current or the next level misses maxLife.
                 noneHP = true;
             }
         }
@@ -293,15 +293,15 @@
                 // Locked non-item: level 1 values fill the current column.
                 ObjectLevelDefinition nextLevelDef = (config.GetSpecificLevel(def.Key, 1));
 
-                if (nextLevelDef.HasAttribute("maxLife") &&
-                     nextLevelDef.GetAttributeValue("maxLife") != null)
+                if (HasLife(nextLevelDef))
                 {
                     infoLabels[(int)InfoLabel.CurLife].text = nextLevelDef.GetAttributeValue("maxLife");
                 }
                 else
                 {
-                    infoTransform[(int)InfoTransfom.CurrentHP].gameObject.SetActive(false);
-                    infoTransform[(int)InfoTransfom.CurrentAtk].localPosition = Vector3.zero;
+                    // Level 1 has no life: record it so the description and HideUselessInfo
+                    // treat the HP row as missing.
+                    noneHP = true;
                 }
 
                 if (def.AttributeMap[KEY_UPGRADE_ATTRIBUTE] != null &&
@@ -380,7 +380,7 @@
 
         // Special attacks sum damage times hit count. Other configs take the first of
         // attackDamage, rangeAtkDamage, rangeHeal (which also swaps in the heal icon) or damage;
-        // with none, both attack rows are hidden and noneAtt is set.
+        // with none, noneAtt is set and HideUselessInfo later hides both attack rows.
         if (config is SpecialAttackConfiguration)
         {
             float dps = 0;
@@ -421,33 +421,43 @@
 
         else
         {
+            noneAtt = true;
+        }
+    }
+
+    /// <summary>
+    /// A level has life to show only when it carries a non-null maxLife attribute.
+    /// </summary>
+    private bool HasLife(ObjectLevelDefinition levelDef)
+    {
+        return levelDef.HasAttribute("maxLife") &&
+            levelDef.GetAttributeValue("maxLife") != null;
+    }
+
+    /// <summary>
+    /// Hides the attack rows when noneAtt is set and the HP row when noneHP is set, then moves the
+    /// remaining row to the origin when only one stat is missing. Items always lose the level panel.
+    /// </summary>
+    private void HideUselessInfo()
+    {
+        if (noneAtt)
+        {
             infoTransform[(int)InfoTransfom.CurrentAtk].gameObject.SetActive(false);
             infoTransform[(int)InfoTransfom.NextAtk].gameObject.SetActive(false);
-            noneAtt = true;
-        }
-    }
-
-    /// <summary>
-    /// Hides whichever row is missing and moves the remaining one to the origin, or hides both when
-    /// both are missing. Items always lose the level panel.
-    /// </summary>
-    private void HideUselessInfo()
-    {
+        }
+
+        if (noneHP)
+        {
+            infoTransform[(int)InfoTransfom.CurrentHP].gameObject.SetActive(false);
+        }
+
         if (noneAtt && !noneHP)
         {
-            infoTransform[(int)InfoTransfom.CurrentAtk].gameObject.SetActive(false);
             infoTransform[(int)InfoTransfom.CurrentHP].localPosition = Vector3.zero;
         }
         else if (!noneAtt && noneHP)
         {
-            infoTransform[(int)InfoTransfom.CurrentHP].gameObject.SetActive(false);
             infoTransform[(int)InfoTransfom.CurrentAtk].localPosition = Vector3.zero;
-        }
-
-        else if (noneAtt && noneHP)
-        {
-            infoTransform[(int)InfoTransfom.CurrentHP].gameObject.SetActive(false);
-            infoTransform[(int)InfoTransfom.CurrentAtk].gameObject.SetActive(false);
         }
 
         if (isItem)
